The Down button beside the list of goods for a scale does nothing, so goods can only be reordered by pushing others up one at a time. Up acts on the current row alone, although several goods can be selected. Removing or moving goods also leaves the list marked as having nothing unsent, and removal leaves gaps in the row numbers.

Both buttons should move the whole selection one place, keep it selected, and stop at the ends of the list. Row numbers should run from 1 without gaps after a move or removal, and both actions should count as unsent changes, as adding does.

The Down handler is an unfinished stub. It checks that the grid has a current row, parses the Row cell into rowNum, and then ends. Nothing is written to _dtGoods and nothing is refreshed, so a click has no effect at all. A user who wants one good lower in the list has to select each good below it in turn and push it up.

The Up handler does work, but only for MainGridEX.CurrentRow. It walks down from rowNum - 1, finds the nearest lower Row value that exists, gives that row i + 1 and gives the current good i. The remove handler, by contrast, loops over SelectedItems, so the grid on the right clearly takes a multiple selection. Two buttons next to each other treating the same selection differently is awkward, and for a reordering tool the block move is the useful case.

Take goods A, B, C, D with Row 1 to 4, B and C selected and C current. Under the present Up, rowNum is 3, i starts at 2, B gets 3 and C gets 2, so the order becomes A, C, B, D: the selection has been shuffled inside itself rather than moved. With the new code the result is B, C, A, D. The present Down leaves A, B, C, D untouched; the new one gives A, D, B, C.

The second problem is the pending state. Adding a good sets the toolbar to Edit, disables its Edit button and sets _saved to false. Neither the remove handler nor the Up handler does any of that. The comment on _saved says that FormClosing reads it, so a user who only removes or reorders goods can close the form as if everything had been sent. Making Down work without fixing this would only add one more way to lose work quietly, so I treat them as one piece of work.

Those three assignments already exist twice, once in btnAddGood_Click and once in AddGood. I gather them into MarkListChanged and call it from both of those places, from removal and from moving. In the add handler it stays at the same point in the loop, so it still runs for each selected good even if AddGood skips a duplicate. Adding therefore behaves as it does now.

For the move itself, I considered copying the Up loop into Down with the direction turned round. That would settle the single-row case, but a mirrored loop needs an upper bound, which is the highest Row rather than the row count once there are gaps, and it would still not handle a block. Working on an ordered list of DataRow objects is simpler: adjacent rows swap places in memory, and the numbers are written once at the end.

The rule is small. Going through the ordered list from the second entry, a selected good swaps with the one before it only when that one is not selected. That keeps the order inside a block, and it makes goods already at the edge stay put. With A and C selected in A, B, C, moving up leaves A first and gives A, C, B. Down uses the same loop on the reversed list and reverses it back afterwards, so there is only one rule to get right.

Ordering needs some care because Row can hold something that does not parse. The present code reads it through ToString and int.TryParse, and I keep that in GetRowNumber, where a failure counts as 0 and so sorts first. I sort with OrderBy rather than List.Sort because OrderBy is stable: if two stored goods happen to share a Row value, they keep their table order instead of swapping unpredictably. Sorting through a DataTable expression would also depend on the column type, and a text column would put 10 before 2. This needs the System.Linq import.

Renumbering is a separate step, used by both moving and removal. Today, removing the good with Row 2 from rows 1, 2, 3 leaves 1 and 3, which the existing comment states outright. After the change the rows are 1 and 2, and the next good added gets 3 rather than 4. The comment on _dtGoods says Save stores Row, so the stored numbers after a removal will be compact, while the relative order is the same. Only rows whose number differs are written.

The selection has to be read before the table changes, since the grid is bound to it. The remove handler already collects the IDs first for that reason, and I move that collection into GetSelectedGoodIDs so that moving can share it. Where nothing is selected, a move falls back to the current row, which is what Up uses now. Removal gets no such fallback, because deleting a row the user has not selected would be a surprise.

After a move, RefreshGrid sets the data source again, and that probably drops or misplaces the selection. To make repeated clicks practical, I find the moved goods again by GoodID, make the first one current and add the others to the selection. This relies on MoveTo and on adding to SelectedItems by row position in the grid library; I still want to check by hand that the control keeps the whole block highlighted after rebinding.

Some cases should do nothing. If no list has been loaded, _dtGoods is null and the move returns. If no good can move, for instance when the selection is already at the top, the method returns before renumbering, so the list is not marked as changed. Likewise a removal that finds no matching row does not set the pending state. Both button handlers keep their existing catch, so errors there are still swallowed, and the swaps are worked out before any Row value is written.

The scale settings form creates this form directly with its parameterless constructor, and the new members are all private, so that use carries on as before. The Down button already has its handler method; I assume the designer wires it up, but that should be confirmed, since otherwise the button would stay dead. The header comment and the comments on _saved and _dtGoods need to follow the new behaviour too.

A test or manual check should pin down the block moves above in both directions, the split selection at the top edge, and a list with Row values 1, 3, 7 ending up as 1, 2, 3 after any move. It should also confirm that removing or moving a good sets _saved to false, that a move with no room leaves it alone, and that two clicks on Down in a row carry the same goods two places.

@@ -3,7 +3,7 @@
  * scale. Refresh fills the sale-price and scale combos, and choosing a scale fills its IP and
  * name. Edit loads the stored list into _dtGoods through LoadGoods and shows it through
  * RefreshGrid. Goods come in from the group tree grid, the search box or the kilo-goods query, all
- * through AddGood, and are removed or moved up by Row. Save clears the stored rows and the scale,
+ * through AddGood, and are removed or reordered by Row. Save clears the stored rows and the scale,
  * then writes each row to the database and to the scale. _dtGoods is the state all of these share,
  * and _saved records whether there are unsent changes when the form closes.
  */
@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -37,14 +38,15 @@
 		private static SendLSGPLUFileForm _createPLUGoodsListFormInstance = null;
 
 		/// <summary>
-		/// True while nothing is pending. AddGood and btnAddGood set it false; a successful Save
-		/// and Cancel set it true; FormClosing reads it.
+		/// True while nothing is pending. MarkListChanged sets it false when goods are added,
+		/// removed or moved; a successful Save and Cancel set it true; FormClosing reads it.
 		/// </summary>
 		private bool _saved = true;
 		/// <summary>
 		/// Working list for the selected scale. It holds the Row, GoodID, GroupName, GoodCode and
 		/// GoodName columns that this code reads and writes. Row sets the display order and is the
-		/// row number Save stores. It stays null until LoadGoods runs.
+		/// row number Save stores. Removing and moving goods renumber Row from 1 without gaps. The
+		/// table stays null until LoadGoods runs.
 		/// </summary>
 		private DataTable _dtGoods;
 		/// <summary>
@@ -325,9 +327,7 @@
 				{
 					AddGood(good);
 				}
-                toolbar1.Mode = ToolbarMode.Edit;
-                toolbar1.EditButtonEnabled = false;
-                _saved = false;
+				MarkListChanged();
 			}
 		}
 
@@ -335,35 +335,28 @@
 		{
 			// IDs are gathered first and rows removed in a second pass, so the grid's selection is
 			// read before the table changes.
-			ArrayList ar = new ArrayList();
-			for (int i = 0; i < gridEXSelectedGoods.MainGridEX.SelectedItems.Count; i++)
-			{
-				GridEXRow row = gridEXSelectedGoods.MainGridEX.SelectedItems[i].GetRow();
-				if (row != null)
-				{
-					if (row.Cells[Good.Fields.GoodID.ToString()] != null)
-					{
-						if (row.Cells[Good.Fields.GoodID.ToString()].Value is Guid)
-						{
-							ar.Add((Guid)row.Cells[Good.Fields.GoodID.ToString()].Value);
-						}
-					}
-				}
-			}
-			for (int i = 0; i < ar.Count; i++)
+			List<Guid> goodIDs = GetSelectedGoodIDs();
+			bool removed = false;
+			foreach (Guid goodID in goodIDs)
 			{
 				if (_dtGoods != null)
 				{
 					// Matches by GoodID text in a DataTable filter. Only the first match is
 					// removed, and AddGood keeps IDs unique.
-					DataRow[] drArr = _dtGoods.Select("GoodID = '" + ar[i].ToString() + "'");
+					DataRow[] drArr = _dtGoods.Select("GoodID = '" + goodID.ToString() + "'");
 					if (drArr.Length != 0)
 					{
-						// Remaining Row values are not renumbered. With rows 1, 2, 3, removing 2
-						// leaves 1 and 3, and the next AddGood gives Row 4.
 						_dtGoods.Rows.Remove(drArr[0]);
-					}
-				}
+						removed = true;
+					}
+				}
+			}
+			if (removed)
+			{
+				// Closes the gaps. With rows 1, 2, 3, removing 2 leaves 1 and 2, and the next
+				// AddGood gives Row 3.
+				RenumberGoods(GetOrderedRows());
+				MarkListChanged();
 			}
 			RefreshGrid();
 		}
@@ -469,34 +462,13 @@
 		}
 
 		/// <summary>
-		/// Swaps the current good with the nearest good whose Row is lower. Example: current Row 5
-		/// with Rows 1, 2 and 3 present: i=4 finds nothing, i=3 matches, that row becomes 4 and the
-		/// current row becomes 3. Row 1 or a Row that fails to parse (0) skips the loop. Errors are
-		/// swallowed.
+		/// Moves the selected goods one place up. Errors are swallowed.
 		/// </summary>
 		private void btnUp_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				if (gridEXSelectedGoods.MainGridEX.CurrentRow != null)
-				{
-					int rowNum;
-					int.TryParse(gridEXSelectedGoods.MainGridEX.CurrentRow.Cells["Row"].Value.ToString(), out rowNum);
-					Guid goodID;
-					Guid.TryParse(gridEXSelectedGoods.MainGridEX.CurrentRow.Cells["GoodID"].Value.ToString(), out goodID);
-					for (int i = rowNum - 1; i > 0; i--)
-					{
-						DataRow[] drUp = _dtGoods.Select("Row = " + i.ToString());
-						if (drUp.Length > 0)
-						{
-							drUp[0]["Row"] = i + 1;
-							DataRow[] drDown = _dtGoods.Select("GoodID = '" + goodID.ToString() + "'");
-							drDown[0]["Row"] = i;
-							break;
-						}
-					}
-					RefreshGrid();
-				}
+				MoveSelectedGoods(true);
 			}
 			catch (Exception)
 			{
@@ -504,15 +476,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selected goods one place down. Errors are swallowed.
+		/// </summary>
 		private void btnDown_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				if (gridEXSelectedGoods.MainGridEX.CurrentRow != null)
-				{
-					int rowNum;
-					int.TryParse(gridEXSelectedGoods.MainGridEX.CurrentRow.Cells["Row"].Value.ToString(), out rowNum);
-				}
+				MoveSelectedGoods(false);
 			}
 			catch (Exception)
 			{
@@ -579,9 +550,7 @@
 					}
 					// Only reached for a newly added row, because both duplicate branches return
 					// earlier.
-					toolbar1.Mode = ToolbarMode.Edit;
-                    toolbar1.EditButtonEnabled = false;
-                    _saved = false;
+					MarkListChanged();
 				}
 			}
 			return true;
@@ -631,6 +600,134 @@
 				// table.
 				gridEXSelectedGoods.MainGridEX.RootTable.SortKeys.Add(gridEXSelectedGoods.MainGridEX.RootTable.Columns["Row"]);
 			}
+		}
+
+		#endregion
+
+		#region Order Goods
+
+		/// <summary>
+		/// Moves the selected goods, or the current one when nothing is selected, one place up or
+		/// down and keeps them selected. Goods already at the edge stay there. Example: in A, B, C,
+		/// D with B and C selected, up gives B, C, A, D.
+		/// </summary>
+		private void MoveSelectedGoods(bool up)
+		{
+			if (_dtGoods == null)
+			{
+				return;
+			}
+			List<Guid> goodIDs = GetSelectedGoodIDs();
+			if (goodIDs.Count == 0)
+			{
+				goodIDs.Add(GetGoodID(gridEXSelectedGoods.MainGridEX.CurrentRow));
+			}
+			List<DataRow> ordered = GetOrderedRows();
+			// Moving down is the same as moving up in the reversed list.
+			if (!up)
+				ordered.Reverse();
+			bool moved = false;
+			for (int i = 1; i < ordered.Count; i++)
+			{
+				// A selected good never passes another selected one, so a block keeps its order.
+				if (goodIDs.Contains((Guid)ordered[i]["GoodID"]) && !goodIDs.Contains((Guid)ordered[i - 1]["GoodID"]))
+				{
+					DataRow passed = ordered[i - 1];
+					ordered[i - 1] = ordered[i];
+					ordered[i] = passed;
+					moved = true;
+				}
+			}
+			if (!moved)
+			{
+				return;
+			}
+			if (!up)
+				ordered.Reverse();
+			RenumberGoods(ordered);
+			MarkListChanged();
+			RefreshGrid();
+			SelectGoods(goodIDs);
+		}
+
+		private List<Guid> GetSelectedGoodIDs()
+		{
+			List<Guid> goodIDs = new List<Guid>();
+			for (int i = 0; i < gridEXSelectedGoods.MainGridEX.SelectedItems.Count; i++)
+			{
+				Guid goodID = GetGoodID(gridEXSelectedGoods.MainGridEX.SelectedItems[i].GetRow());
+				if (goodID != Guid.Empty)
+				{
+					goodIDs.Add(goodID);
+				}
+			}
+			return goodIDs;
+		}
+
+		/// <summary>
+		/// Returns Guid.Empty when there is no row or the row holds no good.
+		/// </summary>
+		private static Guid GetGoodID(GridEXRow row)
+		{
+			if (row != null && row.Cells[Good.Fields.GoodID.ToString()] != null
+				&& row.Cells[Good.Fields.GoodID.ToString()].Value is Guid)
+			{
+				return (Guid)row.Cells[Good.Fields.GoodID.ToString()].Value;
+			}
+			return Guid.Empty;
+		}
+
+		/// <summary>
+		/// Makes the first of the goods current and adds the others to the selection.
+		/// </summary>
+		private void SelectGoods(List<Guid> goodIDs)
+		{
+			bool first = true;
+			foreach (GridEXRow row in gridEXSelectedGoods.MainGridEX.GetRows())
+			{
+				if (goodIDs.Contains(GetGoodID(row)))
+				{
+					if (first)
+						gridEXSelectedGoods.MainGridEX.MoveTo(row);
+					else
+						gridEXSelectedGoods.MainGridEX.SelectedItems.Add(row.Position);
+					first = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// OrderBy is stable, so goods that share a Row value keep their table order.
+		/// </summary>
+		private List<DataRow> GetOrderedRows()
+		{
+			return _dtGoods.Rows.Cast<DataRow>().OrderBy(row => GetRowNumber(row)).ToList();
+		}
+
+		private static int GetRowNumber(DataRow row)
+		{
+			// A value that does not parse, such as DBNull, gives 0.
+			int rowNum;
+			int.TryParse(row["Row"].ToString(), out rowNum);
+			return rowNum;
+		}
+
+		private static void RenumberGoods(List<DataRow> ordered)
+		{
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				if (GetRowNumber(ordered[i]) != i + 1)
+				{
+					ordered[i]["Row"] = i + 1;
+				}
+			}
+		}
+
+		private void MarkListChanged()
+		{
+			toolbar1.Mode = ToolbarMode.Edit;
+			toolbar1.EditButtonEnabled = false;
+			_saved = false;
 		}
 
 		#endregion
